When a hero-selection list is empty, the prompt to select something can still appear next to the "no items" message, depending on whether the texts are set before or after initialisation. Setting the texts again once the list has entries also leaves the stale message up. Players should see the prompt only when there is something to select, and the "no items" message only when there is not.

Two methods decide whether the select prompt is visible, and they disagree. SetSelectText hides _heroesSelectText and shows _noItemsText when _entries is empty. Init switches _heroesSelectText on unconditionally, right after applying the layout. The result therefore depends on which runs last. If a subclass sets its texts and then calls the base Init, the hide is undone and both labels end up on screen. That order is realistic: ConsumableContent, which sits on the generic counterpart of this class, sets its title and select text and then calls base.Init. Subclasses of this class probably do the same.

SetSelectText has a second gap. Its non-empty branch only assigns the prompt text and touches neither label's active state. Once an empty call has hidden the prompt and shown the message, a later call with entries cannot reverse that by itself. It fills in a prompt that is still hidden, while the old message stays visible.

I want both methods to derive visibility from the same fact, the number of entries. Init builds the carousel over the current _entries a few lines further down, so the list has to be filled by then and its count is safe to read. Simply dropping the activation from Init would also stop the override, but a subclass that never sets its select text would then have nothing to bring the prompt back after it was hidden. Requiring subclasses to call SetSelectText after Init would leave the trap in place for the next one. In Init I only touch the prompt: showing _noItemsText there could display a label whose text nobody has assigned yet. SetSelectText sets both labels on every call, then localizes only the one being shown, with the same keys as today.

Take zero entries with SetSelectText called before Init. At present the first call leaves the prompt off and the message on, then Init turns the prompt on, so both show. With the new lines Init evaluates 0 > 0, the prompt stays off, and only the message shows. Now take an empty call followed by one with three entries and no Init in between. At present the prompt stays off and the message stays on; afterwards the prompt is on with its text and the message is off. With three entries and a fresh Init, the prompt is on both before and after the change.

One difference remains for subclasses: if one runs Init on an empty list and never calls SetSelectText, it no longer shows the prompt, which is right because there is nothing to select. The comment saying that Init re-activates the prompt becomes false and has to be rewritten. A test should check the active state of both labels for empty and filled lists, with SetSelectText before and after Init, plus the empty-to-filled and filled-to-empty transitions on repeated calls.

@@ -84,7 +84,9 @@
         public virtual void Init()
         {
             _layoutSettings.Apply(_container);
-            _heroesSelectText.gameObject.SetActive(true);
+            // Subclasses may call SetSelectText before or after Init, so the prompt follows the
+            // entries here as well instead of being switched on unconditionally.
+            _heroesSelectText.gameObject.SetActive(_entries.Count > 0);
 
             _carousel = new Carousel<ScreenHeroSelectEntry>(_scrollRect, this);
             // Builds the carousel over the current _entries, starting at index 0.
@@ -191,16 +193,19 @@
         protected void SetSelectText(string selectKey, string noItemsKey)
         {
             // With no entries, the select prompt is hidden and the no-items text is shown instead.
-            // Init is what re-activates the prompt.
-            if (_entries.Count == 0)
-            {
-                _heroesSelectText.gameObject.SetActive(false);
-                _noItemsText.gameObject.SetActive(true);
+            // Both labels are set on every call, so a repeated call after the entries changed
+            // swaps them.
+            bool hasEntries = _entries.Count > 0;
+            _heroesSelectText.gameObject.SetActive(hasEntries);
+            _noItemsText.gameObject.SetActive(!hasEntries);
+
+            if (hasEntries)
+            {
+                _heroesSelectText.text = Locale.TryGet(selectKey);
+            }
+            else
+            {
                 _noItemsText.text = Locale.TryGet(noItemsKey);
-            }
-            else
-            {
-                _heroesSelectText.text = Locale.TryGet(selectKey);
             }
         }
 
